The code that fills the 基準点写真 block and the 一筆地測量 equipment and period block is hard to read and treats blank values unevenly. Each 遠景 and 近景 photo is written through its own copy of the same row and column arithmetic. The 使用機器 bracket sits inside an unbraced nested if/else and repeats the empty-bracket text twice. Only 使用機器 is trimmed. A whitespace-only 使用機器適用 is printed inside the bracket, and a whitespace-only observation date is passed on to date conversion. I want this part restructured so every whitespace-only value counts as missing. All other output must stay exactly as it is.

Today SetTable09C walks the photo pairs and uses nCnt only to tell the first pair from the later ones. For each pair it calls SetPicture twice and then writes four cells. The 遠景 side goes to picture column 6 and text column 10, and the 近景 side goes to picture column 26 and text column 30. Both sides use the same row offsets: the picture at 135 + ICnt, the date one row below and the remarks two rows below. The two halves differ only in the list they read and the two column numbers. A change to the block layout would therefore have to be made twice, and the two copies could drift apart.

I plan to move one side's writing into a small private helper, SetTable09CPhoto. It takes the list and the two columns and works out the base row from ICnt at call time. The loop calls it once for the Key with 6 and 10 and once for the Value with 26 and 30. The counter becomes a plain bool that records whether the template rows have been used. The row insertion and the ICnt += 3 step stay exactly as they are, so the existing comment about shifting later rows is still true. The writes happen in a slightly different order: each side's picture is now followed directly by its own text, where before both pictures came first. These are separate cells and picture positions, so the sheet ends up the same. For two pairs with ICnt starting at 0, the first pair still lands on rows 135 to 137. The second pair inserts 138:140, moves ICnt to 3 and lands on rows 138 to 140. 基準点測量情報 still goes to row 144.

In SetTable09D, the 使用機器 value is trimmed but 使用機器適用, 観測開始日 and 観測終了日 are not. That is the real weakness. Take 使用機器 = "その他" and 使用機器適用 = " ". The present code writes "（　 　）" into column 18, a bracket holding a stray space, instead of the empty bracket shown for a missing value. An 観測終了日 of " " passes the != "" test and goes to CnvDateTime(" "), which probably cannot make sense of it. With the new code the first case writes the thirteen-space empty bracket and the second writes "　　　年　月　日". A normal date such as "2021-04-01" reaches CnvDateTime exactly as before.

Rather than adding .Trim() to four separate reads, I will route all four attributes through one private reader. It calls GetAttributeHelper<string>(name, "") on ParcelSurveyInfo and trims the result. This is the same call the 使用機器 line already makes, so it introduces no new dependency. It also gives "missing" a single meaning, the empty string, and every comparison below already tests for that.

The nested if/else becomes one conditional expression: その他 together with a non-empty 使用機器適用 gives the filled bracket, and everything else gives the empty one. This matches what the old dangling-else structure did, including the case where 使用機器 is something other than その他. The empty-bracket literal now appears only once. The comment that explained the dangling else would no longer be true, so I am rewriting it. I am also updating the date comment to say that blank dates are treated as missing. SetBooleanPSI and the rows it targets stay as they are.

I am not changing SetTable09C's signature or the dictionary shape. Another part of this class passes dicPicPath straight in, and the callers that build CReportToExcel and call ReportToExcel depend on nothing else here. The new helpers are private, and I chose names that are unlikely to clash with other parts of the partial class. This should still be checked with a build.

A test should produce a report with two photo pairs and check the picture positions and text cells of both blocks, including the shifted 基準点測量情報 row. It should also cover 使用機器 = "その他" with 使用機器適用 empty, whitespace-only and filled, and 使用機器 = "TS" with a filled 使用機器適用, which must still show the empty bracket. Finally it should check that a whitespace-only observation date produces the placeholder rather than going through conversion.

@@ -11,52 +11,64 @@
         /// </summary>
         private void SetTable09C(Dictionary<List<string>, List<string>> dicPicPath)
         {
-            int nCnt = 1;
+            bool bFirst = true;
             foreach (KeyValuePair<List<string>, List<string>> kvPair in dicPicPath)
             {
                 // The first pair fills the template rows. Each later pair inserts a copy of the
                 // next three rows and advances ICnt by 3, which also shifts every row written
                 // after this method.
-                if (nCnt != 1)
+                if (!bFirst)
                 {
                     excelSheet.Range[string.Format($"{138 + ICnt}:{140 + ICnt}")].Copy();//指定行をコピー
                     excelSheet.Range[string.Format($"{138 + ICnt}:{140 + ICnt}")].Insert();//挿入
                     ICnt += 3;
                 }
-                SetPicture(kvPair.Key[1], 135 + ICnt, 6);
-                SetPicture(kvPair.Value[1], 135 + ICnt, 26);  
-                excelCell[136 + ICnt, 10] = kvPair.Key[2];
-                excelCell[137 + ICnt, 10] = kvPair.Key[3];
-                excelCell[136 + ICnt, 30] = kvPair.Value[2];
-                excelCell[137 + ICnt, 30] = kvPair.Value[3];
-                nCnt++;
+                SetTable09CPhoto(kvPair.Key, 6, 10);//遠景
+                SetTable09CPhoto(kvPair.Value, 26, 30);//近景
+                bFirst = false;
             }
             // This is written after the loop, so it lands below the last inserted block.
             string ReferencePointSurveyInfo = mvarLand.Land.ReferencePointSurveyInfo.InnerText;//基準点測量情報
             excelCell[141 + ICnt, 8] = ReferencePointSurveyInfo;
+        }
+        /// <summary>
+        /// Writes one side of a photo pair, laid out as [point name, image path, date, remarks],
+        /// into the current block: the picture at nPicCol, then the date and the remarks in the
+        /// two rows below it at nTextCol.
+        /// </summary>
+        private void SetTable09CPhoto(List<string> lstPhoto, int nPicCol, int nTextCol)
+        {
+            int nRow = 135 + ICnt;
+            SetPicture(lstPhoto[1], nRow, nPicCol);
+            excelCell[nRow + 1, nTextCol] = lstPhoto[2];
+            excelCell[nRow + 2, nTextCol] = lstPhoto[3];
         }
         private void SetTable09D()
         {
             //測量機器
             excelCell[143 + ICnt, 8] = SetBooleanPSI(mvarLand, "使用機器", 143 + ICnt, 8, 
                 new string[] { "TS", "GNSS", "その他" });
-            string strInstrument = mvarLand.Land.ParcelSurveyInfo.GetAttributeHelper<string>("使用機器","").Trim();
-            string strInstrumentApply = mvarLand.Land.ParcelSurveyInfo.GetAttributeHelper<string>("使用機器適用", "");
-            // Without braces, the first else belongs to the inner if and the second to the outer
-            // one. The bracket gets text only for その他 with a non-empty 使用機器適用.
-            if (strInstrument == "その他")
-                if (strInstrumentApply != "")
-                    excelCell[143 + ICnt, 18] = "（　" + strInstrumentApply + "　）";
-                else
-                    excelCell[143 + ICnt, 18] = "（\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000）";
-            else
-                excelCell[143 + ICnt, 18] = "（\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000）";
+            string strInstrument = GetParcelSurveyText("使用機器");
+            string strInstrumentApply = GetParcelSurveyText("使用機器適用");
+            // The bracket gets text only for その他 with a non-blank 使用機器適用; every other
+            // combination leaves the empty bracket.
+            excelCell[143 + ICnt, 18] = (strInstrument == "その他" && strInstrumentApply != "")
+                ? "（　" + strInstrumentApply + "　）"
+                : "（\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000）";
 
-            string strStart = mvarLand.Land.ParcelSurveyInfo.GetAttributeHelper<string>("観測開始日", "");
-            string strEnd = mvarLand.Land.ParcelSurveyInfo.GetAttributeHelper<string>("観測終了日", "");
-            // A missing date leaves the blank 年月日 placeholder instead of calling CnvDateTime.
+            string strStart = GetParcelSurveyText("観測開始日");
+            string strEnd = GetParcelSurveyText("観測終了日");
+            // A missing or blank date leaves the blank 年月日 placeholder instead of calling CnvDateTime.
             excelCell[144 + ICnt, 8] = (strStart != "") ? CnvDateTime(strStart) : "　　　年　月　日";
             excelCell[144 + ICnt, 17] = (strEnd != "") ? CnvDateTime(strEnd) : "　　　年　月　日";
         }
+        /// <summary>
+        /// Reads an attribute of ParcelSurveyInfo as trimmed text, so a missing or
+        /// whitespace-only value comes back as "".
+        /// </summary>
+        private string GetParcelSurveyText(string strName)
+        {
+            return mvarLand.Land.ParcelSurveyInfo.GetAttributeHelper<string>(strName, "").Trim();
+        }
     }
 }
